Regenerated charges on a production line drift from the server's count when the player record changes. A record change can grant an extra charge for a period the record already includes. A record change that has nothing to do with the line throws away periods that passed since the last update. A small backward correction of server time counts the same period twice, and time before the line's start can yield a charge. Each period should count exactly once, measured in server time, and the displayed count should never exceed the cap, even briefly. Countdown behaviour stays as it is.

The count a player sees comes from two sources. `OnChange` copies the record's `times`, and `Update` adds a charge for every `Refresh`-length period that ends between `lastUpdateTime` and now. The result is only right if `lastUpdateTime` marks the exact moment up to which periods are already included in `Times`. Several paths in the present code break that.

The first is the clock. `OnChange` sets the baseline from `CommonFunctions.GetTimeStamp(true)`, while `Update` reads `NetConfigManager.Inst.SimServerTime`. The former is probably the device clock, and nothing here keeps the two equal. `Time` comes from the record, so server time is the only sensible scale for the period arithmetic.

An example shows the damage. Take `Time` 1000, `Refresh` 600 and `Up` 5, with a record arriving at server time 1700 holding one charge, which covers the period that ended at 1600. If the other clock runs 200 seconds behind, the baseline becomes 1500. The next `Update` computes `round1` as 500 / 600 = 0 and `round2` as 700 / 600 = 1, so the count goes to 2. With the baseline taken from `SimServerTime`, both period numbers are 1 and the count stays at 1.

The second path is that `OnChange` resets the baseline on every record change, whatever the change was about. The comment there justifies this by saying that passed periods must not be counted again, which holds only if the record really brought a fresh count. When the change concerns something else, `produceRec.times` is simply the value this class wrote through earlier, and periods that ended since the last `Update` are in nobody's count.

With the same `Time` and `Refresh`, say `Times` is 0 and the last `Update` ran at 1500. An unrelated change arrives at 1700 and the next `Update` runs at 1800. Today the baseline moves to about 1700, both rounds come out as 1, and the charge earned at 1600 disappears. If the baseline stays at 1500, the rounds are 0 and 1 and the player gets the charge. The gap is tiny when updates come every frame, but it grows if updates pause, for instance while the owning screen is inactive.

So `OnChange` has to tell a fresh count from an untouched one. I can do that because the `Times` setter writes through to the cached entry: if the entry is the same object and its `times` and `time` still equal the properties, nothing has arrived for this line. I also compare the refresh length, since a new length redraws the period boundaries and makes the old baseline meaningless. The comparison has to happen before the properties are overwritten, otherwise it always finds them equal.

If the entry is a different object, I treat it as a fresh count even when its numbers match. That keeps today's reading of a newly delivered record, namely that the server has included everything up to now. Whether unrelated changes keep the entry object or rebuild the whole record is something I still have to check in the record manager. If it rebuilds, this part has no effect and the behaviour is what it is now, so it is safe either way. One ambiguity remains: an entry refreshed in place with identical values looks untouched, and I accept that.

I considered settling the pending periods inside `OnChange` before copying instead. That would write a locally computed charge into an entry the server may just have updated in place, which risks the very double count I want to remove. Keeping or replacing the baseline leaves all adding to `Update` and touches the record no more than today.

The third path is a clock that steps back. `Update` assigns `lastUpdateTime = tstamp` unconditionally. If a call at 1601 adds the charge for 1600 and the server time is then corrected to 1599, the baseline falls back to 1599, and the call at 1600 adds the same charge again. The baseline should therefore only move forward in `Update`. With that, the calls at 1599 and 1600 do nothing, because 1601 is already accounted for. The cost is that after a large backward correction, regeneration waits until the clock catches up or a fresh count arrives. I prefer that to handing out charges the server will not honour.

The fourth is integer division before the start time. If `Time` is 1000 and the baseline is 300, then -700 / 600 truncates to -1, and reaching 1000 looks like a completed period although none has begun. Time at or before `Time` should count as zero periods. Once both values come from one clock this is rare, but putting the period count in one place makes the rule cheap to state, and it spares writing the same division twice.

The cap also needs attention. Today `Times` is first raised by the full difference and then reduced with `Mathf.Min`. With 4 charges, a cap of 5 and three elapsed periods, the property is set to 7 and then to 5, and the setter pushes both values into the record entry. Anything bound to `times` can probably react to the 7. Computing the capped value first and assigning once gives 5 directly. The condition that `Times` is below `Up` stays, so a record that delivers more than the cap is not cut down.

Periods that end while the line is full are still dropped, as they are now, because the baseline advances whether or not a charge is added. I keep the difference as a `long` until after the cap, so a very long absence cannot overflow in a cast. The countdown arithmetic relies on `nextTime` and `timeLeft`, which I leave alone, and `Refresh` must still not be zero.

For callers the surface is unchanged. `ManageVC` constructs the three lines, detaches their `OnChange` handlers and calls `Update` on each, and all of that keeps working with the same signatures. An existing home test expects `Times` to go from 0 to 2 and `CountDown` to start with "00:08:", which should still hold as long as it advances the simulated server time. The comments that describe the baseline and the write-through need to match the new rule.

Tests should pin down the cases above with fixed times: a fresh record at 1700 followed by an `Update` leaves the count alone, an unrelated change between 1500 and 1800 still yields one charge, and the sequence 1601, 1599, 1600 yields one charge and not two. A check that observers of `times` never receive a value above `Up` would cover the single assignment, and one with a baseline more than a period before `Time` would cover the start rule.

@@ -2,9 +2,10 @@
  * Mirrors one production line of the player record (business, agriculture or soldiers, chosen at
  * construction) into bindable properties, and runs a local clock that regenerates its charges. The
  * constructor subscribes to record changes and copies the record at once. Each later change copies
- * it again and resets the baseline time. Update is meant to be called repeatedly: it adds one
- * charge for each Refresh-length period crossed since the previous call, caps the count at Up, and
- * writes a countdown text while no charges remain.
+ * it again, and resets the baseline time only if it brought a new count or new periods for this
+ * line. Update is meant to be called repeatedly: it adds one charge for each Refresh-length period
+ * that ended since the baseline, caps the count at Up, and writes a countdown text while no charges
+ * remain. All times are server times, so that every period is counted exactly once.
  */
 using System;
 using M4u;
@@ -25,6 +26,8 @@
 
     private ProduceType produceType;
     private Record_Produce produceRec;
+    // Server time up to which finished periods are already included in Times. Update only moves it
+    // forward; OnChange sets it anew when the record brings a fresh count.
     private long lastUpdateTime;       //最后一次刷新时间
 
     /// <summary>
@@ -56,8 +59,9 @@
         set
         {
             times.Value = value;
-            // Charges added by Update are written through, so they stay in the cached record entry
-            // until the next record change replaces it.
+            // Charges added by Update are written through, so the cached record entry matches Times
+            // until the next record change touches it. OnChange relies on this to recognise an
+            // entry that has not changed.
             if (null != produceRec)
             {
                 produceRec.times = value;
@@ -101,6 +105,7 @@
             return;
         }
 
+        Record_Produce lastRec = produceRec;
         produceRec = null;
         switch (produceType)
         {
@@ -114,15 +119,67 @@
                 produceRec = rec.produceMap.soldiers;
                 break;
         }
+        // Has to be decided before the copy below, while the properties still hold the old values.
+        bool isNewCount = IsNewCount(lastRec, rec.produceMap.refresh);
         Sum = produceRec.sum;
         DaySum = produceRec.daySum;
         Times = produceRec.times;
         Time = produceRec.time;
         Up = rec.produceMap.up;
         Refresh = rec.produceMap.refresh;
-        // Baseline for Update, so periods that have already passed by this moment are not counted
-        // again.
-        lastUpdateTime = CommonFunctions.GetTimeStamp(true);
+        // A fresh count already includes the periods that have passed by this moment. After an
+        // unrelated change the baseline stays, so periods not yet added by Update are not lost.
+        if (isNewCount)
+        {
+            lastUpdateTime = NetConfigManager.Inst.SimServerTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current record entry brings a count or periods that differ from the ones held in
+    /// the properties. A replaced entry always counts as new, even with equal values.
+    /// </summary>
+    private bool IsNewCount(Record_Produce lastRec, int newRefresh)
+    {
+        if (!ReferenceEquals(lastRec, produceRec))
+        {
+            return true;
+        }
+        return produceRec.times != Times || produceRec.time != Time || newRefresh != Refresh;
+    }
+
+    /// <summary>
+    /// Number of whole periods that have ended between Time and the given server time. Nothing
+    /// regenerates before Time, so any earlier moment gives 0.
+    /// </summary>
+    private long PeriodsUntil(long serverTime)
+    {
+        if (serverTime <= Time)
+        {
+            return 0;
+        }
+        return (serverTime - Time) / Refresh;
+    }
+
+    /// <summary>
+    /// Adds one charge for each period that ended after the baseline, up to the cap, and moves the
+    /// baseline to the given server time.
+    /// </summary>
+    private void AddCharges(long tstamp)
+    {
+        // The server time may be corrected backwards. Keeping the later baseline prevents a period
+        // that was already counted from being counted again.
+        if (tstamp <= lastUpdateTime)
+        {
+            return;
+        }
+        long passed = PeriodsUntil(tstamp) - PeriodsUntil(lastUpdateTime);
+        lastUpdateTime = tstamp;
+        if (passed > 0 && Times < Up)
+        {
+            // Assigned once, so that bindings never see a count above Up.
+            Times = (int)Math.Min(Up, Times + passed);
+        }
     }
 
     public void Update()
@@ -133,16 +190,9 @@
         // timeLeft = 300.
         var nextTime = tstamp - (tstamp - Time) % Refresh + Refresh;
         var timeLeft = nextTime - tstamp;
-        // Period indexes at the previous call and now. In the example with lastUpdateTime 1900,
-        // round1 = 900 / 600 = 1 and round2 = 1500 / 600 = 2, so one charge is added.
-        var round1 = (int)((lastUpdateTime - Time) / Refresh);
-        var round2 = (int)((tstamp - Time) / Refresh);
-        if (round2 > round1 && Times < Up)
-        {
-            Times += round2 - round1;
-            Times = Mathf.Min(Up, Times);
-        }
-        lastUpdateTime = tstamp;
+        // In the example with lastUpdateTime 1900, 900 / 600 = 1 period had ended at the baseline
+        // and 1500 / 600 = 2 have ended now, so one charge is added.
+        AddCharges(tstamp);
 
         // timeLeft counts to the end of the current period counted from Time.
         if (Times <= 0)
